Moving views between categories is unreliable. The current category is read from the view's own Category, which a move never updates. Moving a view twice therefore lists it in two categories, and moving it back home does nothing. Placements are also never saved, so every move reverts on restart.

Removing a category can leave the last view listed in no category at all. There is also no way to rename or merge a category, and no way to ask which views a category holds or where a view lives.

Category membership should be consistent in memory, survive restarts and stay readable from older saved files.

Today each view belongs to a category in two places at once. One is the `Category` of the `DataReferenceTree`, which is fixed when the tree is built. The other is the list under that name in `viewsCategories`. `MoveViewToCategory` compares the target with `views[id].Category`. `RemoveViewFromCategory` also indexes `views[id].Category` to decide which list to remove the id from. A move changes only the lists, not the tree, so after the first move the two records disagree, and every later decision reads the stale one.

Take two views, A and B, both in "Views". Moving A to "Work" leaves Views = [B] and Work = [A], but A's tree still says "Views". Moving A to "Home" next compares "Views" with "Home" and sees a difference. It removes A from "Views", which is a no-op, and adds it to "Home". Now A sits in both "Work" and "Home". Moving A back to "Views" is worse: the comparison sees equal names and does nothing, so A stays in "Work" and "Home" and never returns. Deleting A later only cleans the stale "Views" list, which leaves dangling ids behind.

Persistence has the same gap. The summary of `GetJsonNoChildren` says outright that membership is not stored, because `PrepareViews` rebuilds it from the view files. The only thing saved is the list of category names. After a restart, every moved view is back in the category its tree was created with. The user keeps the empty category they moved it to.

`RemoveViewCategory` has a documented hole of its own. `RemoveView` refuses to delete the last view, so that view survives while its category key is dropped, and it ends up listed nowhere. Rename, merge, "views in this category" and "category of this view" do not exist at all. A settings screen would have to reach into the public dictionary directly.

I make the `viewsCategories` lists the single authority and treat the tree's `Category` only as the starting placement. The alternative the code suggests is to update the tree's `Category` on every move. That relies on a member of `DataReferenceTree` I should not assume is settable, and it would still need the per-view files rewritten to persist anything. The lists already exist and already drive what callers see. Making them authoritative needs only two things: a lookup that scans them, and removal that clears an id from every list.

`RemoveViewFromCategory` therefore walks all categories and removes the id from each. It no longer indexes `views[id]`, so it cannot throw for an unknown id. A private lookup returns the first category whose list contains the id, or null. A private placement helper removes the id everywhere and appends it to exactly one list, creating that list silently. `MoveViewToCategory` compares the target with the looked-up category. When they differ it places the view and calls `Data.Save()` once.

That save is a behaviour callers will notice. Previously a move saved only when `AddViewCategory` created a brand-new category. Now every real move saves, because the placement is part of the saved data and would otherwise be lost. Moving a view to the category it is already in still does nothing, and an unknown id still only logs the warning.

For persistence, the struct JSON gains one new optional key, "ViewsMembership". It is an array of small objects, each with string fields "view" and "category". It is built in the same loop that writes "ViewsCategories", using the same `JSONObject` calls (`Add` and `AddField` with a string) already used there and for the word settings. All existing keys keep their shape, so older saved files still load. Probably an older build reading a newer file simply ignores the extra key. In `Load`, after the category names are restored, each entry whose view id exists in `views` is placed with the silent helper.

The Load path deliberately avoids `AddViewToCategory`. That method can call `Data.Save` while the struct is only half loaded. Entries whose view file has vanished are skipped. Views with no entry, such as new view files or any file written before this change, keep the placement `PrepareViews` gave them. This depends on `Load` running after the constructor has filled `views`, which the startup sequence that builds `CustomData` and then calls `Load` appears to do. `Data.Save` probably goes through `SaveNow` and so through `GetJsonNoChildren`, which is where the new key is written.

With this in place, the earlier example turns out right. After the two moves A is only in "Home", the save records {view: A, category: Home}, and after a restart A is placed back in "Home" even though its tree still says "Views". Moving it to "Views" now actually moves it, because the lookup returns "Home" and not the tree's value.

`RemoveViewCategory` gains an optional `removeViews` parameter that defaults to true, so existing calls keep deleting views. Any view that is kept goes to the default category "Views", which I hold in a private constant. That covers the last view that `RemoveView` refuses to delete, and every view when the parameter is false.

Removing "Views" itself is the awkward edge. There is nowhere else to put a survivor, so that key is kept while it still lists a view. If S is the only view and sits in "Work", removing "Work" used to leave S in no category. Now S ends up in "Views". The method still saves once at the end, as before.

`RenameViewCategory` returns false for a null old name, a missing old name, an empty new name or identical names. Otherwise it moves the ids into the new name, appending them after any ids already there without duplicates, so renaming onto an existing name merges the two categories. It then saves. Two read helpers return a copy of a category's ids (empty for an unknown name) and the category currently holding a view (null when none does). Returning copies keeps callers from editing the lists behind the class's back, matching how `GetViewsIDs` already returns a new list.

`AddView` currently lists the id in the category before `views.Add`. If a `StructID` collides, `Dictionary.Add` throws, but only after the existing view has already been listed in a second category. I swap the two calls so a failed add lists no id in any category, and I mend its comment. I also mend every comment my change makes false: the file header, the `PrepareViews` remark, the old `RemoveViewFromCategory` note, the `Load` note that only names are restored, and the `GetJsonNoChildren` summary.

Tests should pin down several things. Repeated moves list an id exactly once, and moving back to the original category works. A save-and-load round trip restores a moved view's category and ignores entries for missing views. A file without "ViewsMembership" loads exactly as before. Removing the category of the last view parks it in "Views", while removing "Views" with a survivor keeps the key. A rename onto an existing name merges the categories without duplicates. A duplicate `StructID` in `AddView` throws without listing the id in any category.

@@ -5,7 +5,9 @@
  * file path, loads one view per file in the persistent "Views" folder and picks the current view,
  * creating an in-memory "Standard" view when there are none. Load fills the dictionaries from the
  * struct file. MergeCustomData, CombineWithChanges and SetCustomOrder then apply them to
- * Data.pictograms, and SaveNow writes them back through GetJsonNoChildren. A persisted negative
+ * Data.pictograms, and SaveNow writes them back through GetJsonNoChildren. Which category each
+ * view belongs to is kept in viewsCategories and saved with the struct file, so moves, renames and
+ * category removals survive a restart. A persisted negative
  * counter hands out ids, and CustomChanges and CustomOrder round-trip their public fields through
  * JsonUtility text.
  */
@@ -48,6 +50,12 @@
     private string _currentView;
 
     /// <summary>
+    /// Category that receives views left without one, for example views that survive the removal
+    /// of their category. It matches the category new views get by default.
+    /// </summary>
+    private const string defaultViewCategory = "Views";
+
+    /// <summary>
     /// Source of negative ids for new custom items. GetCounter post-decrements it, so the first
     /// call returns -2 and leaves -3. Load overwrites it with the saved "Counter" value.
     /// </summary>
@@ -120,7 +128,9 @@
             foreach (FileInfo v in views)
             {
                 // Each file becomes a view keyed by its file name. Registering it under its
-                // category can call Data.Save when that category is new.
+                // category can call Data.Save when that category is new. The tree's own Category
+                // is only the starting placement: Load moves the view to the category saved in the
+                // struct file, if one was recorded for it.
                 DataReferenceTree view = new DataReferenceTree(v.Name, this, "Views");
                 this.views.Add(v.Name, view);
                 AddViewToCategory(v.Name, view.Category);
@@ -203,14 +213,18 @@
         }
     }
 
-    public void RemoveViewCategory(string categoryName)
+    /// <summary>
+    /// Removes a category. By default its views are deleted as well; a view that cannot be deleted
+    /// because it is the last one left is moved to the default category instead of being left
+    /// without any. With removeViews false every view of the category is moved to the default
+    /// category. The default category itself is kept while it still lists a view.
+    /// </summary>
+    public void RemoveViewCategory(string categoryName, bool removeViews = true)
     {
         if (viewsCategories.ContainsKey(categoryName))
         {
-            // The ids are copied into a queue first because RemoveView edits category lists
-            // through RemoveViewFromCategory, and editing a List while enumerating it throws.
-            // RemoveView never deletes the last remaining view, so that view can outlive the
-            // category key dropped below.
+            // The ids are copied into a queue first because RemoveView and PlaceViewInCategory
+            // edit category lists, and editing a List while enumerating it throws.
             Queue views = new Queue();
             foreach (string view in viewsCategories[categoryName])
             {
@@ -218,23 +232,33 @@
             }
             while (views.Count > 0)
             {
-                RemoveView(views.Dequeue() as string);
-            }
-            viewsCategories.Remove(categoryName);
+                string id = views.Dequeue() as string;
+                if (removeViews && RemoveView(id))
+                    continue;
+                // Kept views (the last remaining one, or all of them when removeViews is false)
+                // go to the default category so they stay reachable through a category.
+                if (categoryName != defaultViewCategory && this.views.ContainsKey(id))
+                    PlaceViewInCategory(id, defaultViewCategory);
+            }
+            if (categoryName != defaultViewCategory || viewsCategories[categoryName].Count == 0)
+                viewsCategories.Remove(categoryName);
             Data.Save();
         }
     }
 
+    /// <summary>
+    /// Moves a view to another category, creating the category when missing, and saves so the
+    /// new placement is kept. The view's current category is looked up in viewsCategories, so
+    /// repeated moves never leave the id listed twice.
+    /// </summary>
     public void MoveViewToCategory(string id, string categoryName)
     {
         if (views.ContainsKey(id))
         {
-            // Compares against the view's own Category. When they differ, the id is taken out of
-            // that category's list and added to the target, which is created if missing.
-            if (views[id].Category != categoryName)
-            {
-                RemoveViewFromCategory(id);
-                AddViewToCategory(id, categoryName);
+            if (FindViewCategory(id) != categoryName)
+            {
+                PlaceViewInCategory(id, categoryName);
+                Data.Save();
             }
         }
         else
@@ -245,9 +269,58 @@
 
     private void RemoveViewFromCategory(string id)
     {
-        // Indexes views[id] directly, so the id must exist. Both callers check this first.
-        if (viewsCategories.ContainsKey(views[id].Category))
-            viewsCategories[views[id].Category].Remove(id);
+        // Removes the id from every category that lists it. The category lists are the record of
+        // where a view lives; the tree's Category only gives its first placement.
+        foreach (KeyValuePair<string, List<string>> category in viewsCategories)
+            category.Value.Remove(id);
+    }
+
+    /// <summary>
+    /// Returns the category that lists the view, or null when no category does.
+    /// </summary>
+    private string FindViewCategory(string id)
+    {
+        foreach (KeyValuePair<string, List<string>> category in viewsCategories)
+        {
+            if (category.Value.Contains(id))
+                return category.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the view in exactly one category without saving. Used while loading and inside
+    /// operations that save once at their end.
+    /// </summary>
+    private void PlaceViewInCategory(string id, string categoryName)
+    {
+        RemoveViewFromCategory(id);
+        if (!viewsCategories.ContainsKey(categoryName))
+            viewsCategories.Add(categoryName, new List<string>());
+        viewsCategories[categoryName].Add(id);
+    }
+
+    /// <summary>
+    /// Renames a category and keeps its views in it. When newName already exists the two
+    /// categories are merged, keeping the existing views of newName first. Returns false when
+    /// oldName does not exist, newName is empty or both names are the same.
+    /// </summary>
+    public bool RenameViewCategory(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName) || oldName == null || oldName == newName || !viewsCategories.ContainsKey(oldName))
+            return false;
+
+        List<string> moved = viewsCategories[oldName];
+        viewsCategories.Remove(oldName);
+        if (!viewsCategories.ContainsKey(newName))
+            viewsCategories.Add(newName, new List<string>());
+        foreach (string id in moved)
+        {
+            if (!viewsCategories[newName].Contains(id))
+                viewsCategories[newName].Add(id);
+        }
+        Data.Save();
+        return true;
     }
 
     private void SetCurrentView(string currentView)
@@ -261,10 +334,12 @@
     {
         AddViewCategory(categoryName);
         // The dictionary key is the tree's StructID, not drtName. Dictionary.Add throws
-        // ArgumentException on a duplicate StructID. No save happens here.
+        // ArgumentException on a duplicate StructID, and it runs before the id is listed in the
+        // category so a failed add leaves no entry pointing at the existing view. No save happens
+        // here.
         DataReferenceTree view = new DataReferenceTree(this, drtName, categoryName);
+        views.Add(view.StructID, view);
         AddViewToCategory(view.StructID, categoryName);
-        views.Add(view.StructID, view);
         return view;
     }
 
@@ -310,6 +385,24 @@
     }
 
     /// <summary>
+    /// Returns a copy of the ids listed in the category, or an empty list for an unknown one.
+    /// </summary>
+    public List<string> GetViewsInCategory(string categoryName)
+    {
+        if (categoryName != null && viewsCategories.ContainsKey(categoryName))
+            return new List<string>(viewsCategories[categoryName]);
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the category that currently holds the view, or null when no category lists it.
+    /// </summary>
+    public string GetViewCategory(string id)
+    {
+        return FindViewCategory(id);
+    }
+
+    /// <summary>
     /// For an unknown id this returns null and leaves the current view unchanged.
     /// </summary>
     public DataReferenceTree SetView(string id)
@@ -483,8 +576,8 @@
 
     /// <summary>
     /// Builds the object SaveNow writes: arrays of custom pictograms, changes and orders, category
-    /// names only, and the word settings. Category membership is not stored, because PrepareViews
-    /// rebuilds it from the view files.
+    /// names, one entry per categorised view recording its category, and the word settings. Files
+    /// written without those entries keep the placement PrepareViews takes from the view files.
     /// </summary>
     public JSONObject GetJsonNoChildren()
     {
@@ -496,6 +589,7 @@
         JSONObject adjectivesObject = new JSONObject();
         JSONObject order = new JSONObject();
         JSONObject viewsCategories = new JSONObject();
+        JSONObject viewsMembership = new JSONObject();
 
         // Save costum pictograms
         foreach (KeyValuePair<int, Pictogram> p in customPictograms)
@@ -509,9 +603,18 @@
         foreach (KeyValuePair<int, CustomOrder> p in this.order)
             order.Add(p.Value.GetJson());
 
-        // Save views categories
+        // Save views categories and which category lists each view
         foreach (KeyValuePair<string, List<string>> p in this.viewsCategories)
+        {
             viewsCategories.Add(p.Key);
+            foreach (string viewId in p.Value)
+            {
+                JSONObject entry = new JSONObject();
+                entry.AddField("view", viewId);
+                entry.AddField("category", p.Key);
+                viewsMembership.Add(entry);
+            }
+        }
 
         // Save Configs
         foreach (KeyValuePair<int, Verb> v in Verbs)
@@ -542,6 +645,7 @@
         json.AddField("Changes", cchanges);
         json.AddField("Order", order);
         json.AddField("ViewsCategories", viewsCategories);
+        json.AddField("ViewsMembership", viewsMembership);
         json.AddField("Verbs", verbsObject);
         json.AddField("Nouns", nounsObject);
         json.AddField("Adjectives", adjectivesObject);
@@ -680,9 +784,31 @@
                 {
                     for (int i = 0; i < ja.list.Count; i++)
                     {
-                        // Only category names are restored. Each new name goes through
-                        // AddViewCategory, which calls Data.Save.
+                        // Category names are restored first, and the saved membership below then
+                        // places the views. Each new name goes through AddViewCategory, which calls
+                        // Data.Save.
                         AddViewCategory(ja.list[i].str);
+                    }
+                }
+            }
+
+            ja = json["ViewsMembership"];
+            if (ja != null)
+            {
+                if (ja.list != null)
+                {
+                    for (int i = 0; i < ja.list.Count; i++)
+                    {
+                        // Entries for views whose file is gone are skipped, and views without an
+                        // entry keep the category PrepareViews gave them. No save happens here.
+                        JSONObject viewEntry = ja.list[i]["view"];
+                        JSONObject categoryEntry = ja.list[i]["category"];
+                        if (viewEntry == null || categoryEntry == null)
+                            continue;
+                        if (string.IsNullOrEmpty(viewEntry.str) || string.IsNullOrEmpty(categoryEntry.str))
+                            continue;
+                        if (views.ContainsKey(viewEntry.str))
+                            PlaceViewInCategory(viewEntry.str, categoryEntry.str);
                     }
                 }
             }
